When a query carries several range variables, rewriting its lambda bodies costs more than it should. Every identifier is checked against the whole scope, including member names and references that already go through the transparent identifier, so long queries with many let, from or join clauses get steadily slower. Make this step cheaper for such queries, while the rewritten expressions stay exactly the same.

With two or more range variables in scope, ReplaceRangeVariables walks every descendant of a lambda body and passes each IdentifierNameSyntax to RefersToRangeVariable. The first thing that method does is the LINQ Contains call with _rangeVariablesComparer, which enumerates the List through IEnumerable, allocates an enumerator per identifier and runs through the entire scope on a miss. Only afterwards do the type tests on identifier.Parent reject member names, NameEquals names and NameColon names, although those tests need no scan at all.

The waste grows with the scope, because a body that carries the range variables forward repeats each of them as a member whose value has the shape ReferenceTo produces. Take a and b in scope and the body new { a = __SolvaVexRange.a, b = __SolvaVexRange.b, c = a.Total + b.Total }. Assuming the comparer matches by name, the present code scans the scope for all 11 identifiers and makes 19 comparisons. Only the a and b in the last member are references to replace. A let clause probably builds bodies of this kind, so a chain of them pays for a longer list of carried members each time.

I want the walk to stop where nothing can be replaced. DescendantNodesAndSelf accepts a predicate for descending, so a small MayContainRangeVariable next to ReferenceTo can refuse NameEqualsSyntax, NameColonSyntax and a plain member access on TransparentIdentifier. For the remaining identifiers, the member-name test moves ahead of the scope lookup, and the lookup becomes a foreach over the List, which needs no heap-allocated enumerator. In the example this leaves four identifiers: both Total names are rejected by their parent, while a and b take three comparisons together. The last member still becomes c = __SolvaVexRange.a.Total + __SolvaVexRange.b.Total. A HashSet built per body would also shorten the lookup, but a scope is usually a handful of names, and the set would still be probed for identifiers that can never match.

The pruning must not hide a real reference. NameEquals and NameColon hold just a name, which RefersToRangeVariable rejects today, so its tests for those two parents become unnecessary. For the transparent identifier I require the member name to be an IdentifierNameSyntax, because a generic name could hold type arguments that the present walk does visit. An access such as __SolvaVexRange.a.Total is still entered, and only its inner __SolvaVexRange.a is skipped. The skipped target cannot match either, unless a query declares a range variable called __SolvaVexRange, which I rule out. The semantic model check stays last and is reached by the same identifiers as before.

The pipeline tests read keywords from FluentToComprehensionMap, which this step does not write, so they should be unaffected. A useful test would compare the full rewritten text for a query with several let clauses, including a member that shares its name with a range variable, an anonymous object member and a named argument. It should pin the output rather than timings, since equal output is the promise here.

@@ -170,6 +170,23 @@
                 ? (ExpressionSyntax)SyntaxFactory.IdentifierName(rangeVariable.ValueText)
                 : SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.IdentifierName(TransparentIdentifier), SyntaxFactory.IdentifierName(rangeVariable.ValueText));
 
+        /// <summary>
+        /// False for a node that only names a member or argument, or that already reads from the transparent
+        /// identifier (<see cref="ReferenceTo"/>): nothing below it is left to replace.
+        /// </summary>
+        static bool MayContainRangeVariable(SyntaxNode node)
+        {
+            if (node is NameEqualsSyntax || node is NameColonSyntax)
+            {
+                return false;
+            }
+
+            return !(node is MemberAccessExpressionSyntax memberAccess
+                && memberAccess.Name is IdentifierNameSyntax
+                && memberAccess.Expression is IdentifierNameSyntax target
+                && target.Identifier.ValueText == TransparentIdentifier);
+        }
+
         ArgumentSyntax Lambda(List<SyntaxToken> rangeVariables, ExpressionSyntax body, NodeInfo nodeInfo) =>
             MakeLambda(new[] { ParameterFor(rangeVariables) }, ReplaceRangeVariables(body, rangeVariables), nodeInfo);
 
@@ -200,18 +217,32 @@
                 return expression;
             }
 
-            var references = expression.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>().Where(n => RefersToRangeVariable(n, rangeVariables)).ToList();
+            var references = expression.DescendantNodesAndSelf(MayContainRangeVariable).OfType<IdentifierNameSyntax>().Where(n => RefersToRangeVariable(n, rangeVariables)).ToList();
             return expression.ReplaceNodes(references, (original, _) => ReferenceTo(original.Identifier, rangeVariables).WithTriviaFrom(original));
         }
 
+        bool IsInScope(SyntaxToken identifier, List<SyntaxToken> rangeVariables)
+        {
+            foreach (var rangeVariable in rangeVariables)
+            {
+                if (_rangeVariablesComparer.Equals(rangeVariable, identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         bool RefersToRangeVariable(IdentifierNameSyntax identifier, List<SyntaxToken> rangeVariables)
         {
-            if (!rangeVariables.Contains(identifier.Identifier, _rangeVariablesComparer))
+            // Most identifiers are member names: reject them before the scope is searched.
+            if (identifier.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == identifier)
             {
                 return false;
             }
 
-            if (identifier.Parent is MemberAccessExpressionSyntax memberAccess && memberAccess.Name == identifier || identifier.Parent is NameEqualsSyntax || identifier.Parent is NameColonSyntax)
+            if (!IsInScope(identifier.Identifier, rangeVariables))
             {
                 return false;
             }
